The tournament draw in the play button script only works with exactly ten teams: opponents are always picked from indices 0 to 9, so adding teams to the game means editing the draw code. The draw also has a bias: the second opponent is not actually drawn whenever team 0 is free, so team 0 turns up in the second slot far too often. Make the size of the team pool something the scene can set, defaulting to today's ten, and make every group slot a fair random pick. The draw must never hang, even with a badly configured pool.

Today `set_tounament` declares four locals, `no1` to `no4`, all starting at 0. It draws `no1` with `UnityEngine.Random.Range(0, 10)` and rerolls while it equals `flag_player_no`. The next three values are each produced by a `while` loop that rerolls only while the current value clashes with the player's team or with an earlier pick. The four results are written to `group_t_0` to `group_t_3`. After that `is_tounament_team_set` is set to 1 and `tounament_status` to 0.

The literal 10 appears in five places, and nothing else in the method says how big the team list is. A scene with twelve flags could never draw teams 10 or 11 without someone editing every one of those calls. I want the pool size to be a public, inspector-visible field on the button, the same way `btn`, `Loaing_window` and the textures are set per instance.

The bias comes from the while loops guarding the later picks. For `no2` the loop condition is checked before any draw. If the player's team is not 0 and `no1` is not 0, the initial 0 already passes, so the loop body never runs and `no2` stays 0. Take `flag_player_no` = 3 and a first draw of `no1` = 7. Under the present lines the group becomes 7, 0, then two random values, and the second slot is 0 every time team 0 is still available. The same shortcut cannot fire for `no3` and `no4`, because their initial 0 then equals `no2` and forces a reroll. Still, the whole shape depends on those zero initialisers, which is fragile.

I am replacing the four hand-written loops with one loop over the slots. Each slot always draws at least once from `Range(0, pool)` and rerolls while the value is taken. Since the value is drawn before it is tested, the initial contents of the array no longer matter. With the same example, `flag_player_no` = 3 and a first value of 7, the second slot is now a uniform pick from the eight indices other than 3 and 7.

A small `is_taken` helper does the membership test. It checks the player's team and the first `count` entries of the drawn array. I put it next to `IsMobile` as a public virtual method, matching the rest of the class. Making the slot count a loop bound, rather than a fifth and sixth `while` line, also removes the repeated chains of `||` comparisons that grow with every slot.

The number of slots stays at four and becomes the constant `group_size`. I am deliberately not making it configurable. The tournament scenes probably read exactly `group_t_0` to `group_t_3`, and changing how many keys get written would change saved data those scenes rely on. The key names and the two status prefs at the end are written exactly as before.

The new field is `team_count`. The constructor sets it to 10, next to the existing `btn = Statuss.Play_quick_match` default. A button created in code, or an existing scene that never touches the field, therefore gets the same range of 0 to 9 as today. The part of the program that builds buttons only assigns `btn`, `Loaing_window`, `player`, the textures and `btn_sound`, so it keeps compiling and keeps the old range.

The main edge case is termination. The old comment argued that each reroll loop ends because at most four values are excluded out of ten. Once the pool is configurable, that argument needs a guard. If `team_count` were 4 and the player's team lay inside 0 to 3, the fourth slot could never be filled and the loop would spin forever on the main thread.

I clamp the working pool to at least `group_size + 1`. That is one value for the player's team plus one for each opponent. Within that range at most `group_size` values are ever excluded when a slot is drawn: the player's team and the earlier picks, at most four in total. So a free value always exists and the loop ends with probability one. A negative or zero `team_count` is clamped the same way. I rewrite the comment so that it states this bound instead of the old "0 to 9" wording.

If `flag_player_no` is larger than the pool, the player's team simply never comes up. The pool is at least five, so four distinct opponents are still there to draw, and that case needs no special handling. For example, with `team_count` = 4 the pool becomes 5. If `flag_player_no` is 2, the group is some ordering of 0, 1, 3 and 4. With `team_count` = 12, indices 10 and 11 can now appear in any slot.

`is_taken` reads `flag_player_no`, and `set_tounament` refreshes that static from `PlayerPrefs` at its start, as it does today. I keep that refresh before the loop so the helper sees the current team. I also update the summary comment on `set_tounament` to name `team_count` instead of implying a fixed range.

A test should pin down four things. First, with the default `team_count` the four stored indices are distinct, lie in 0 to 9 and never equal `flag_player_no`. Second, with `team_count` set below five the call still returns, and the indices stay below five. Third, with a larger pool the high indices can appear. Fourth, `is_tounament_team_set` and `tounament_status` end up as 1 and 0 as before.

@@ -21,12 +21,22 @@
 
     public GameObject player;
 
+    /// <summary>
+    /// Number of selectable teams. Tournament opponents are drawn from indices 0 to team_count - 1.
+    /// Values below group_size + 1 are raised to that minimum when the group is drawn.
+    /// </summary>
+    public int team_count;
+
+    // Opponents per tournament group, stored as group_t_0 to group_t_3.
+    public const int group_size = 4;
+
     [System.NonSerialized]
     public static int flag_player_no;
 
     public play_Match()
     {
         btn = Statuss.Play_quick_match;
+        team_count = 10;
     }
 
     public virtual void Start()
@@ -35,27 +45,25 @@
     }
 
     /// <summary>
-    /// Draws four distinct team indices that differ from flag_player_no and stores them as
-    /// group_t_0 to group_t_3.
+    /// Draws group_size distinct team indices below team_count that differ from flag_player_no and
+    /// stores them as group_t_0 to group_t_3.
     /// </summary>
     public virtual void set_tounament()
     {
-        int no1 = 0;
-        int no2 = 0;
-        int no3 = 0;
-        int no4 = 0;
+        int[] drawn = new int[group_size];
+        int pool = team_count;
         flag_player_no = PlayerPrefs.GetInt("flag_player_no");
-        // Range(0, 10) returns 0 to 9. At most four values are excluded per loop, so each reroll
-        // loop terminates.
-        no1 = UnityEngine.Random.Range(0, 10);
-        while (flag_player_no == no1) no1 = UnityEngine.Random.Range(0, 10);
-        while (flag_player_no == no2 || no1 == no2) no2 = UnityEngine.Random.Range(0, 10);
-        while (flag_player_no == no3 || (no3 == no1 || no3 == no2)) no3 = UnityEngine.Random.Range(0, 10);
-        while (flag_player_no == no4 || (no4 == no1 || no4 == no2 || no4 == no3)) no4 = UnityEngine.Random.Range(0, 10);
-        PlayerPrefs.SetInt("group_t_" + 0, no1);
-        PlayerPrefs.SetInt("group_t_" + 1, no2);
-        PlayerPrefs.SetInt("group_t_" + 2, no3);
-        PlayerPrefs.SetInt("group_t_" + 3, no4);
+        // Range(0, pool) returns 0 to pool - 1. The pool holds at least group_size + 1 values and at
+        // most group_size are excluded per slot, so each reroll loop terminates.
+        if (pool < group_size + 1) pool = group_size + 1;
+        for (int slot = 0; slot < group_size; ++slot)
+        {
+            // Every slot is drawn at least once, so no slot keeps a starting value.
+            int team = UnityEngine.Random.Range(0, pool);
+            while (is_taken(team, drawn, slot)) team = UnityEngine.Random.Range(0, pool);
+            drawn[slot] = team;
+            PlayerPrefs.SetInt("group_t_" + slot, team);
+        }
         // Marks the group as drawn and resets tournament progress to 0.
         PlayerPrefs.SetInt("is_tounament_team_set", 1);
         PlayerPrefs.SetInt("tounament_status", 0);
@@ -160,6 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether team is the player's own team or already sits in one of the first count slots
+    /// of drawn.
+    /// </summary>
+    public virtual bool is_taken(int team, int[] drawn, int count)
+    {
+        if (team == flag_player_no) return true;
+        for (int i = 0; i < count; ++i)
+        {
+            if (drawn[i] == team) return true;
+        }
+        return false;
+    }
+
     public virtual bool IsMobile()
     {
         return Application.platform == RuntimePlatform.Android;
